Skin menu entries form a tree through Items, but nothing can look up a specific entry by its Name. Code that wants to inspect or adjust one entry of a loaded skin menu has to walk the nested lists by hand. A lookup by name across the whole tree is wanted.

SkinMenuItem is a recursive structure. Every entry carries a Name and an Items list of child entries, and Clone already walks the tree by letting each child clone itself. Menu building, as far as I know of the program, only goes forward over item.Items while it creates controls. So once a skin menu is loaded, the only way to reach a particular entry is a hand-written nested loop over Items at every level. That is awkward, and easy to get wrong when entries sit deeper than expected.

I will add a FindItem(string name) method that follows the same pattern Clone uses: the entry answers for itself and then asks each child to search its own subtree. The search is depth first and returns the first match in document order, checking the entry it is called on before its children. I considered keeping a name index, but Items has a public setter and the lists can be changed freely, so an index would go stale. Walking the tree on demand is simpler and always correct. Matching is ordinal and case sensitive, because Name values come from skin XAML as exact identifiers.

Edge cases. A null or empty name returns null right away, so unnamed entries never match by accident. Items may be null, as the comment in Clone notes, so the walk checks for that before iterating. A null child in the list is skipped rather than dereferenced. SkinMenuSeperator derives from this class, so separators take part in the search with no extra code. The file's header comment describes how the tree is handled, and I extend it with one sentence about the lookup. Nothing that already exists changes behaviour.

Example: a root "Main" whose Items are "Cashier" and "Help", with "Help" holding "About". Today, reaching "About" takes two levels of loops over Items. With the new method, root.FindItem("About") returns that entry, root.FindItem("Main") returns the root itself, and root.FindItem("about") or root.FindItem("Missing") return null. Tests should cover a match at depth, a match on the root, first-match order when two entries share a Name, and a subtree whose Items is null.

@@ -2,7 +2,8 @@
  * Defines a menu entry for skins that can nest other entries, forming a tree through Items. The
  * constructor fills defaults so a new entry always starts with an empty Items list. Clone rebuilds
  * the tree recursively: it copies every scalar property onto a fresh entry, then clones each child
- * in turn into that entry's own list.
+ * in turn into that entry's own list. FindItem walks the same tree depth first to locate an entry
+ * by its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,5 +60,34 @@
             }
             return newSkinMenuItem;
         }
+
+        /// <summary>
+        /// Searches this entry and its subtree, depth first, for the first entry whose Name matches
+        /// exactly. Returns null when nothing matches or name is empty.
+        /// </summary>
+        public SkinMenuItem FindItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (Items == null)
+            {
+                return null;
+            }
+            foreach (SkinMenuItem child in Items)
+            {
+                SkinMenuItem found = child == null ? null : child.FindItem(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
